A cop sent to the spot of a shot or a death never gets past RunToTarget. It doesn't search on arrival, and it ignores every later shot because RunToTarget is excluded. Cops reacting to gunfire should arrive and search, or drop a point that is too far away and go back to patrol.

RunningAfterShooting hands the sender's position to SetTargetParams with no transform. That leaves targetPos null, stores the point in targetCoordinates and sets behaviorType to RunToTarget. DetectEnemy, though, takes its first branch whenever behaviorType is not FallBack and targetPos is null. That branch only tries to pick up the player. So MobState never runs for a static point. The arrival logic in RunToTarget is never reached: the search for targetPos == null and the Patrol or DeletePolice step for a far point. The cop stays in RunToTarget forever. Because RunningAfterShooting and RunningToTarget both skip cops in RunToTarget, it also ignores every shot that follows.

The cause is in DetectEnemy. I make a cop that is in RunToTarget with a null targetPos and a non-zero targetCoordinates count as having a target. That cop then goes through the else branch, where actionTimer counts down, SearchingTarget gets its chance and MobState drives RunToTarget. I tie this to the RunToTarget state rather than treating any non-zero targetCoordinates as a target. The saved point is not cleared when a search ends or when patrol resumes, so a broader test would keep patrolling cops stuck on a stale point and out of the normal two-times-squared-radius detection. A zero point still means no target, which matches how RunToTarget already reads it.

The far case needs a second fix. RunToTarget sets behaviorType to Patrol when the point is at least four times the squared radius away and the cop is not a pursuer. With no transform, the next DetectEnemy tick goes back to the first branch, and Patrol is never advanced to PatrolFurther. For a null targetPos I call PatrolFurther at once. Transform targets keep the one-tick Patrol step they have today.

Take a radius of 20, so sqrVisibilityRadius is 400. A shot 10 units away gives a squared distance of 100. Today the cop runs there and stays in RunToTarget. After the fix, 100 is at or under 200, so it enters Search and StartSearching(10, 15) runs. A shot 50 units away gives 2500, which is at least 1600. Today the cop stays stuck. After the fix it walks back on patrol at walkSpeed. A test should call RunningToTarget with a nearby point, tick DetectEnemy and expect Search. A second case should check that a far point ends in Moving, and that RunningToTarget works again afterwards.

@@ -275,12 +275,15 @@
 
     /// <summary>
     /// Without a target and outside FallBack it only looks for the player within the square root of
-    /// two times visibilityRadius, about 14.1 units for a radius of 10. In every other case it
+    /// two times visibilityRadius, about 14.1 units for a radius of 10. A static point that the cop
+    /// is still running to in RunToTarget counts as a target. In every other case it
     /// counts down actionTimer. While the cop lives and is not falling back, SearchingTarget gets
     /// the first chance, and MobState runs only if that did not already run it.
     /// </summary>
     private void DetectEnemy() {
-        if (behaviorType != PolicemanState.FallBack && targetPos == null) {
+        // A static point leaves targetPos null, but RunToTarget still has to run to reach it.
+        bool runningToPoint = behaviorType == PolicemanState.RunToTarget && targetPos == null && targetCoordinates != Vector3.zero;
+        if (behaviorType != PolicemanState.FallBack && targetPos == null && !runningToPoint) {
             if ((selfTrans.position - playerTransform.position).sqrMagnitude < 2f * sqrVisibilityRadius  && controller.Stars > 0) {
                 StopSearching();
 				SetTarget(playerTransform);
@@ -535,7 +538,12 @@
                                 }
                             } else if (distance >= sqrVisibilityRadius * 4) {
                                 if (!createForPursuit) {
-                                    behaviorType = PolicemanState.Patrol;
+                                    // A far static point is dropped at once: without a transform
+                                    // DetectEnemy would never advance a Patrol state.
+                                    if (targetPos == null)
+                                        PatrolFurther();
+                                    else
+                                        behaviorType = PolicemanState.Patrol;
                                 } else {
                                     controller.DeletePolice(this);
                                 }
